AlternativeSet2 supplies the sequences sent while Ctrl is held, but only the four arrows, Home and End take effect there. A key map that gives Ctrl+F5, Ctrl+PgUp, Ctrl+Del or Ctrl+Backspace its own sequence is silently ignored, and the key sends what it would send without Ctrl. Every key name that works in NormalSet and AlternativeSet should work in AlternativeSet2 too, Backspace included. Keys with no Ctrl entry, or an empty one, must keep sending what they send today. The built-in default maps and the number-pad shortcut stay as they are.

The Ctrl table is much narrower than the core table. Its rows come from EnumExtraKeyMapIndex, which has only ArrowLeft, ArrowRight, ArrowUp, ArrowDown, Home and End before Count and Invalid, so m_ARR_strExtraKeyMap is an array of six strings. The core table is sized by EnumKeyMapIndex, whose Count is 39. A person writing a key map sees three sets that look alike, and nothing in the format suggests that the third one understands so few names.

The loss happens during loading. ExtraKeyMap_LOAD turns each attribute name into a Key and passes it to GetAsKeyMapIndex_EXTRA, which answers Invalid for anything outside the six. The attribute is then skipped without any sign. The name itself is perfectly good, since the same KeyNameToKeyEnum conversion is used here; it is only the second step that has nowhere to put the value.

The lookup side repeats the limit. GetKeyMapValue_EXTRA asks the same narrow switch and returns null for other keys, so TryGetKeyMapValue drops to GetKeyMapValue_CORE and uses the column chosen by bNormal. Widening only the loader would therefore achieve nothing, and so would widening only the lookup. Both have to agree on one set of rows, which is an argument for having a single index rather than two that must be kept in step.

Backspace has a second obstacle. TryGetKeyMapValue tests for Key.Back before it looks at the modifiers, reads the normal column and returns. Even with a row in the Ctrl table, a Backspace entry in AlternativeSet2 would be stored and never read. That would be a worse trap than the present one, because the table would look right while the key ignored it. The branch has to be rearranged as part of the same work.

The direct route would be to append the function keys, Ins, Del, PgUp and PgDn to EnumExtraKeyMapIndex and to its switch. I don't like that, because it grows a second copy of a list that already exists, and the next missing key means touching both again. The core index already has a row for each key the map format can name. Reusing EnumKeyMapIndex and GetAsKeyMapIndex_CORE for the Ctrl table removes the small enum and the small switch, and the two tables can no longer drift apart.

Another possibility is to turn the Ctrl strings into a third column of m_ARR_strKeyMap. It is tidy on paper, but the existing columns are picked by the bNormal flag, while the Ctrl entry is picked by a modifier and falls back to one of those columns when empty. Keeping m_ARR_strExtraKeyMap as its own array keeps that difference visible and leaves the core loader and GetKeyMapValue_CORE alone. The cost is 33 more string references per instance, which is trivial.

For TryGetKeyMapValue I put the Control check first for every key and fold the Backspace rule into the core lookup, by passing bNormal || Key.Back == enKey. That preserves what the old branch is for: outside the Ctrl table, Backspace still reads the normal column whatever bNormal says. The two separate return paths of the present if and else collapse into one, and the only thing that changes for Backspace is that a Ctrl entry now gets its chance first.

Take a map where NormalSet has F5 as \e[15~ and AlternativeSet2 has F5 as \e[15;5~, and press Ctrl+F5 in normal mode. Today GetAsKeyMapIndex_EXTRA gives Invalid while loading, so the second string is discarded; on the key press GetKeyMapValue_EXTRA returns null and the core lookup supplies the decoded \e[15~, exactly as for F5 alone. With the shared index the string lands in the F5 row of the Ctrl table, the first lookup finds it, and the decoded \e[15;5~ is returned. F5 without Ctrl is unaffected.

Now take Backspace as \x7f in NormalSet and \x08 in AlternativeSet2. Today Ctrl+Backspace takes the early branch and yields the 0x7F character, and the \x08 entry never even reaches the table. Afterwards Ctrl+Backspace yields 0x08 and plain Backspace still yields 0x7F. If the Ctrl entry is absent or empty, Ctrl+Backspace goes on to the normal column and yields 0x7F as now, even when bNormal is false.

Empty strings need no new handling. The Ctrl lookup only returns early when the string is not null or empty, so a map that lists many keys in AlternativeSet2 with blank values keeps falling through to the core column. Names that KeyNameToKeyEnum does not know still end as Invalid and are skipped. The guard in GetKeyMapValue_EXTRA also stays, because a key without a row, such as Escape, can arrive with Ctrl held and Invalid must never index the array.

The Control test uses HasFlag, so Ctrl combined with Shift or Alt also consults the Ctrl table. That is already true for the arrows, and the added keys simply inherit it; making the match exact would change what the arrows send today, so I leave it. The order described in the header also stands: the number-pad shortcut comes before the Ctrl table. Number-pad entries in AlternativeSet2 therefore matter only when that shortcut does not already answer.

There is one effect that somebody could notice without touching a file. The key map window builds its rows as IChKeyItem_ALT2, the type that carries a value for all three sets, so saved maps probably can already hold Ctrl strings for keys outside the six. Those strings start working once this is in place. That is the purpose of the work, but it is a visible change for such a map. The built-in defaults gain no entries, so a profile using them sends the same bytes as before.

The comments need care, since several of them state the old limit as fact. The header speaks of a six-slot Ctrl table, the loader's summary says it has slots only for the arrows, Home and End, the member's summary refers to the enum that disappears, and the summary of TryGetKeyMapValue says that Backspace ignores the modifiers. The summary of EnumKeyMapIndex should also say that it now sizes both tables, because anyone adding a key there is widening the Ctrl set as well.

Tests should load a small map through LoadFromXmlText and check GetKeyMap for Ctrl+F5, Ctrl+Del and Ctrl+PgUp with and without entries in AlternativeSet2, for both values of bNormal. Backspace deserves its own cases: with a Ctrl entry, with an empty one, and without Ctrl while bNormal is false. Ctrl+Left should be pinned as a key that already worked, and Ctrl+Escape as one without a row. It still has to be checked whether the terminal screen handles some Ctrl combinations itself before asking the map, since those would probably never reach this lookup.

@@ -2,7 +2,7 @@
  * Holds a terminal key map that turns WPF key presses into the byte sequences sent to a remote
  * host. The instance loaders read an XML document: they find the root element without regard to
  * case, and its NormalSet, AlternativeSet, AlternativeSet2 and Options children fill a two-column
- * core table, a six-slot Ctrl table and the keypad-emulation flag. GetKeyMap then resolves a key
+ * core table, a one-column Ctrl table and the keypad-emulation flag. GetKeyMap then resolves a key
  * through, in order, a number-pad shortcut, the Ctrl table, the core table and finally a fixed raw
  * table. Static helpers convert key names, build the xterm and VT100 default XML, and walk or
  * rewrite a key-map file through caller callbacks without touching instance state.
@@ -47,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Row index into m_ARR_strKeyMap. Count (39) sizes the table, and Invalid, one past it,
-		/// marks a key that has no row; Invalid must never be used as an index.
+		/// Row index into m_ARR_strKeyMap and m_ARR_strExtraKeyMap. Count (39) sizes both tables,
+		/// and Invalid, one past it, marks a key that has no row; Invalid must never be used as an
+		/// index.
 		/// </summary>
 		private enum EnumKeyMapIndex
 		{
@@ -96,22 +97,6 @@
 		};
 
 		/// <summary>
-		/// Slots of the Ctrl table, limited to the six navigation keys that AlternativeSet2 can
-		/// set; Invalid means the key has no slot.
-		/// </summary>
-		private enum EnumExtraKeyMapIndex
-		{
-			ArrowLeft = 0,
-			ArrowRight,
-			ArrowUp,
-			ArrowDown,
-			Home,
-			End,
-			Count,
-			Invalid
-		};
-
-		/// <summary>
 		/// Indexes into the static raw byte table used when no mapping string applies; the order
 		/// must match the initializer in GetRawKeyMap.
 		/// </summary>
@@ -350,17 +335,17 @@
 		}
 
 		/// <summary>
-		/// Works like CoreKeyMap_LOAD but fills the Ctrl table, which has slots only for the
-		/// arrows, Home and End; attributes with any other name are dropped.
+		/// Works like CoreKeyMap_LOAD but fills the Ctrl table. It accepts the same key names as
+		/// the core table, and attributes with any other name are dropped.
 		/// </summary>
 		private void ExtraKeyMap_LOAD(XmlReader xmlSourceKeyMap)
 		{
-			EnumExtraKeyMapIndex enKeyMapIndex;
+			EnumKeyMapIndex enKeyMapIndex;
 
 			while (xmlSourceKeyMap.MoveToNextAttribute())
 			{
-				enKeyMapIndex = GetAsKeyMapIndex_EXTRA(KeyNameToKeyEnum(xmlSourceKeyMap.Name));
-				if (enKeyMapIndex != EnumExtraKeyMapIndex.Invalid)
+				enKeyMapIndex = GetAsKeyMapIndex_CORE(KeyNameToKeyEnum(xmlSourceKeyMap.Name));
+				if (enKeyMapIndex != EnumKeyMapIndex.Invalid)
 				{
 					m_ARR_strExtraKeyMap[(int)enKeyMapIndex] = StringUtil.DecodeBackslashEscapedString(xmlSourceKeyMap.Value);
 				}
@@ -541,32 +526,25 @@
 		}
 
 		/// <summary>
-		/// Backspace always reads the normal column and ignores bNormal and the modifiers. For
-		/// other keys, a held Control first consults the Ctrl table, so Ctrl+Left with the xterm
-		/// defaults gets the AlternativeSet2 value. An empty or missing Ctrl entry falls through to
-		/// the core column chosen by bNormal. Empty strings count as unmapped.
+		/// A held Control first consults the Ctrl table for every key, Backspace included, so
+		/// Ctrl+Left with the xterm defaults gets the AlternativeSet2 value. An empty or missing
+		/// Ctrl entry falls through to the core table, where bNormal chooses the column. Empty
+		/// strings count as unmapped.
 		/// </summary>
 		private bool TryGetKeyMapValue(Key enKey, bool bNormal, ModifierKeys enKeyMod, out string strAssigned)
 		{
-			if (Key.Back == enKey)
-			{
-				strAssigned = GetKeyMapValue_CORE(Key.Back, true);
-				return !string.IsNullOrEmpty(strAssigned);
-			}
-			else
-			{
-				if (enKeyMod.HasFlag(ModifierKeys.Control))
-				{
-					strAssigned = GetKeyMapValue_EXTRA(enKey);
-					if (!string.IsNullOrEmpty(strAssigned))
-					{
-						return true;
-					}
-				}
-
-				strAssigned = GetKeyMapValue_CORE(enKey, bNormal);
-				return !string.IsNullOrEmpty(strAssigned);
-			}
+			if (enKeyMod.HasFlag(ModifierKeys.Control))
+			{
+				strAssigned = GetKeyMapValue_EXTRA(enKey);
+				if (!string.IsNullOrEmpty(strAssigned))
+				{
+					return true;
+				}
+			}
+
+			// In the core table Backspace always reads the normal column, whatever bNormal says.
+			strAssigned = GetKeyMapValue_CORE(enKey, bNormal || Key.Back == enKey);
+			return !string.IsNullOrEmpty(strAssigned);
 		}
 
 		/// <summary>
@@ -634,24 +612,14 @@
 			}
 		}
 
-		private EnumExtraKeyMapIndex GetAsKeyMapIndex_EXTRA(Key enKey)
-		{
-			switch (enKey)
-			{
-			case Key.Left:				return EnumExtraKeyMapIndex.ArrowLeft;
-			case Key.Right:				return EnumExtraKeyMapIndex.ArrowRight;
-			case Key.Up:				return EnumExtraKeyMapIndex.ArrowUp;
-			case Key.Down:				return EnumExtraKeyMapIndex.ArrowDown;
-			case Key.Home:				return EnumExtraKeyMapIndex.Home;
-			case Key.End:				return EnumExtraKeyMapIndex.End;
-			default:					return EnumExtraKeyMapIndex.Invalid;
-			}
-		}
-
+		/// <summary>
+		/// Reads the Ctrl table through the core row index. Returns null for keys with no row, and
+		/// null or empty for rows that AlternativeSet2 did not fill.
+		/// </summary>
 		private string GetKeyMapValue_EXTRA(Key enKey)
 		{
-			EnumExtraKeyMapIndex enKeyMapIndex = GetAsKeyMapIndex_EXTRA(enKey);
-			if (EnumExtraKeyMapIndex.Invalid == enKeyMapIndex)
+			EnumKeyMapIndex enKeyMapIndex = GetAsKeyMapIndex_CORE(enKey);
+			if (EnumKeyMapIndex.Invalid == enKeyMapIndex)
 			{
 				return null;
 			}
@@ -711,9 +679,10 @@
 		/// </summary>
 		private string[,]				m_ARR_strKeyMap = new string[(int)EnumKeyMapIndex.Count, 2];
 		/// <summary>
-		/// Ctrl table filled from AlternativeSet2, with one slot per EnumExtraKeyMapIndex value.
-		/// </summary>
-		private string[]				m_ARR_strExtraKeyMap = new string[(int)EnumExtraKeyMapIndex.Count];
+		/// Ctrl table filled from AlternativeSet2, with one slot per EnumKeyMapIndex value, so its
+		/// rows match those of the core table; entries stay null until loaded.
+		/// </summary>
+		private string[]				m_ARR_strExtraKeyMap = new string[(int)EnumKeyMapIndex.Count];
 
 
 		private bool					m_bEmulTermKeypad;
